Parsing the head's options is one long switch in which every case repeats the same shape: read the value, set one property, break. The check on the screen value is also written inline in the middle of it. So the options are hard to scan as a set, and adding one means copying another case's boilerplate. I want each option to read as a single line that says what it sets, with the screen check pulled out of the loop. Results, defaults, accepted words and every error text must stay exactly as they are today.

Parse walks the arguments with an index and switches on each word. Seven cases either set a flag or call the local function Value, which advances i and returns the next argument, or throws "X needs a value." followed by the usage line. The default branch handles everything else. A word starting with "--" always throws "unknown option", and any other word throws too unless a rest list was passed, in which case the word is added to it. Three cases need a value and set a path or string. Three only set a bool. The --screen case holds a five-line block that validates the word and then sets Tablet. That block is the only reason the switch is not a plain list of option-to-property pairs.

I want the options to be data: a static dictionary from option word to an action taking the options object and a value function. Each entry becomes one line, such as "--storage" setting Storage to Path.GetFullPath(value()). The loop shrinks to a lookup, a call that passes Value as the function, and the existing unknown-word handling. The screen check moves into a small IsTablet helper with the same error text, so its entry is as short as the others. I also reword the comment on Usage so it says the usage line names every option in the table. That gives one place to look when the two drift apart.

The switch suggests another route: keep it and only pull the screen block into a helper. That removes the awkward block but leaves the repeated case/assign/break pattern and the flag cases squeezed onto one line each. I also considered moving path resolution into the Storage and Camera setters. That would change what a direct assignment does, and Head reads Storage as given, so it is not a refactor. A dictionary keeps the property semantics untouched and only moves the decision about which word sets what.

Passing Value as a Func<string> matters. The delegate closes over the same i as the loop, so when a setter calls value() the loop still skips the consumed argument. When no argument follows, the exception still names args[i], the option itself, because the message is built before any increment. Setters that never call value() leave i alone, which matches the flag cases today. Lookup on a Dictionary with the default comparer is ordinal and case-sensitive, the same as the switch on string.

One edge case needs care. TryGetValue throws ArgumentNullException on a null key, while the switch sent a null word to the default branch. With no rest list, that branch threw "unknown option" with an empty name, and with a list it threw NullReferenceException from StartsWith. I guard the lookup with args[i] != null so null words still reach that branch unchanged. Command-line arguments and the space-split strings the tests build never contain null, so this only keeps behaviour exact. The static field initialiser refers to IsTablet and Path only, so initialisation order raises no issue. Usage stays a const, so anything using it in a constant context still compiles.

Some examples: { "--screen", "desk" } throws "--screen phone|tablet, not desk" today and will still do so, now from IsTablet. { "--ssid" } throws "--ssid needs a value. options: --screen phone|tablet ..." in both versions. { "--screen", "tablet", "run" } with a rest list gives Tablet true and rest holding "run" either way. { "--bogus" } with a rest list still throws "unknown option --bogus." followed by the usage line.

Tests should fix these outcomes. They should cover each flag option, each value option including that --storage and --camera come back as full paths, and the missing-value message for a trailing option. They should also cover the bad-screen message, the routing of plain words to rest, and the rejection of any "--" word even when rest is given. The existing tests already build options through Parse with --storage, so that path stays exercised.

@@ -8,7 +8,7 @@
     public class HeadOptions
     {
         /// <summary>
-        /// Options and Parse's error texts refer to this usage line.
+        /// Names every option in Setters; Parse's error texts refer to this usage line.
         /// </summary>
         public const string Usage = "options: --screen phone|tablet  --landscape  --storage FILE  --camera IMAGEFILE  --allow-http  --deny-camera  --ssid NAME";
 
@@ -28,6 +28,21 @@
         public bool DenyCamera { get; set; }
         public string Ssid { get; set; } = "<unknown ssid>";
 
+        /// <summary>
+        /// Each option with what it sets. A setter calls value() to consume the option's
+        /// argument; an option given last without one throws there.
+        /// </summary>
+        static readonly Dictionary<string, Action<HeadOptions, Func<string>>> Setters = new Dictionary<string, Action<HeadOptions, Func<string>>>
+        {
+            ["--screen"] = (o, value) => o.Tablet = IsTablet(value()),
+            ["--landscape"] = (o, value) => o.Landscape = true,
+            ["--storage"] = (o, value) => o.Storage = Path.GetFullPath(value()),
+            ["--camera"] = (o, value) => o.Camera = Path.GetFullPath(value()),
+            ["--allow-http"] = (o, value) => o.AllowHttp = true,
+            ["--deny-camera"] = (o, value) => o.DenyCamera = true,
+            ["--ssid"] = (o, value) => o.Ssid = value(),
+        };
+
         /// <summary>Parses the options; other words go to <paramref name="rest"/> (an error when it is null).</summary>
         public static HeadOptions Parse(string[] args, List<string> rest = null)
         {
@@ -37,30 +52,23 @@
                 // Consumes the next argument by advancing i. An option given last without a value
                 // throws.
                 string Value() => i + 1 < args.Length ? args[++i] : throw new ArgumentException($"{args[i]} needs a value. {Usage}");
-                switch (args[i])
+                if (args[i] != null && Setters.TryGetValue(args[i], out var set))
                 {
-                    case "--screen":
-                        string screen = Value();
-                        if (screen != "phone" && screen != "tablet")
-                            throw new ArgumentException($"--screen phone|tablet, not {screen}");
-                        options.Tablet = screen == "tablet";
-                        break;
-                    case "--landscape": options.Landscape = true; break;
-                    case "--storage": options.Storage = Path.GetFullPath(Value()); break;
-                    case "--camera": options.Camera = Path.GetFullPath(Value()); break;
-                    case "--allow-http": options.AllowHttp = true; break;
-                    case "--deny-camera": options.DenyCamera = true; break;
-                    case "--ssid": options.Ssid = Value(); break;
-                    default:
-                        // A word starting with "--" is always an error. Other words are errors
-                        // only when rest is null.
-                        if (rest == null || args[i].StartsWith("--"))
-                            throw new ArgumentException($"unknown option {args[i]}. {Usage}");
-                        rest.Add(args[i]);
-                        break;
+                    set(options, Value);
+                    continue;
                 }
+                // A word starting with "--" is always an error. Other words are errors
+                // only when rest is null.
+                if (rest == null || args[i].StartsWith("--"))
+                    throw new ArgumentException($"unknown option {args[i]}. {Usage}");
+                rest.Add(args[i]);
             }
             return options;
         }
+
+        static bool IsTablet(string screen) =>
+            screen == "tablet" ? true
+            : screen == "phone" ? false
+            : throw new ArgumentException($"--screen phone|tablet, not {screen}");
     }
 }
